When a configured data policy fails to start, the check step still behaves as if it were usable. A policy whose initialization throws stays in the chain and runs half set up. An entry whose class is not a data policy at all later breaks the whole run. And if the first configured policy cannot be loaded, the next one inherits its right to run even with no MtrlAuxIds.

Only policies that initialized successfully should run, and a later policy must never run on an empty MtrlAuxIds. Failures should still be logged, the remaining policies still loaded, and fully working configurations should behave as before.

The loading loop and the run loop disagree about what being in DataPolicys means. Do treats every element as ready to run and calls it without further checks. RegisterDataPolicys adds the instance before it calls Initialize, so when Initialize throws, the catch logs the error and the broken instance remains in the list. The comment there admits as much. Nothing downstream can tell such an instance from a healthy one.

The cast makes this worse. The instance is produced with an as cast, so a configured class that does not implement ICheckDataPolicy becomes null. That null is added, the Initialize call on it throws a NullReferenceException, and the catch logs a message that says nothing about the wrong type. The null then sits in the list until Do reaches it and throws outside any handler, which takes down the step because of a problem that loading was supposed to absorb.

The third problem is in how the first policy is recognised. The do/while runs whatever is at index 0 unconditionally and checks MtrlAuxIds only before later ones. That privilege belongs to the first policy in Seq order, which is allowed to start from nothing. If that policy's type cannot be resolved, it never enters the list and the second one moves to index 0. It then runs without the check that would normally have stopped it. Simply removing failed instances from the list would fix the first two problems and make this one more frequent, so the two have to be solved together.

Take three policies with Seq 1, 2 and 3, where the Initialize of Seq 1 throws and MtrlAuxIds is empty. Today the list has three elements and Do calls Seq 1 although it never finished initializing; whether Seq 2 follows depends on what that broken call leaves in MtrlAuxIds. With the new lines the list holds Seq 2 and Seq 3, IsFirstPolicyReady is false, and the starting condition sees an empty MtrlAuxIds, so nothing runs. If MtrlAuxIds already holds ids at that point, Seq 2 runs, and Seq 3 follows as long as ids remain.

Now let the class for Seq 1 exist but not be a data policy. Today the list is null, Seq 2, Seq 3, and the first pass of the loop throws a NullReferenceException. With a direct cast, the creation step throws an InvalidCastException instead, which is caught and logged with a message about the types involved. The list again holds only Seq 2 and Seq 3, and the same starting condition applies.

I move creation into its own method, CreateDataPolicy, which either returns a fully initialized instance or logs and returns null. That gives one place where success is decided, and the loop only adds what came back. Calling Initialize before Add inside the existing try would be enough for the first problem, but the loop also has to know whether the entry that succeeded was the first configured one, and that reads more clearly when the outcome is a return value. The log call keeps its category and arguments.

To remember the first policy I use a private flag, IsFirstPolicyReady, set only when the first entry in Seq order succeeds. An alternative is to keep placeholders in DataPolicys for failed entries so that indexes line up with the configuration, but that list is protected, and leaving nulls in it is precisely what causes trouble today. Another is to abandon the whole chain when the first policy fails. That would go further than needed, because the later policies have always been allowed to continue when others fail, and MtrlAuxIds already tells whether there is anything for them to work on.

Do then starts from one condition: the first configured policy is ready, or MtrlAuxIds is not empty. After each policy the condition becomes whether MtrlAuxIds is still non-empty. When everything loads this matches the current behaviour: the first always runs, and each later one runs only while ids remain. A failure in the middle leaves the neighbours running in Seq order, with the same check between them. If no policy loads at all, the existing early return on an empty list still covers it.

Initialize may be called more than once on the same object, so the flag is reset next to the line that creates a fresh list; otherwise a second load with a failing first policy would inherit a stale true. The parameter of RegisterDataPolicys is never read, since the method assigns the property itself, so I drop it. A missing registry entry still fails at the loop over logicUnit.DataPolicys exactly as now; that is a configuration error of a different kind and I leave it alone.

CheckDataLogicUnit and UpdateDataLogicUnit both override Do and call base.Do(), so they pick up the new rule without any change, and no public or protected signature moves. What I still want to check is whether either of them reads DataPolicys directly and counts on failed entries being present, which is probably not the case. The comments that describe the old retention of failed instances and the old positional rule have to be rewritten too, because both become false.

Tests should use small fake policies that record their calls. They should pin that a policy throwing in Initialize is never run, that a class of the wrong type does not make Do throw, and that with the first policy missing and MtrlAuxIds empty none of the others run, while with ids present they run in Seq order. One more case should have three healthy policies with the first emptying MtrlAuxIds, and expect only that one to run, as it does today.

@@ -2,8 +2,8 @@
  * Base for a check step that runs its configured data policies in order. Initialize takes the
  * context, the shared CheckOption and the registry from the service provider, finds this class's
  * own registry entry by full type name, and creates its data policies sorted by Seq, passing each
- * the same provider. Do then calls the policies one after another, all reading and writing the
- * same CheckOption.
+ * the same provider and keeping only those that initialize. Do then calls the kept policies one
+ * after another, all reading and writing the same CheckOption.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,15 @@
         /// </summary>
         protected CheckImplClassRegister Register { get; private set; }
 
+        /// <summary>
+        /// 数据策略，按Seq排序，只包含初始化成功的策略
+        /// </summary>
         protected List<ICheckDataPolicy> DataPolicys { get; private set; }
+
+        /// <summary>
+        /// 配置中的首个策略是否初始化成功
+        /// </summary>
+        private bool IsFirstPolicyReady { get; set; }
 
         public void Initialize(IExtendServiceProvider extendServiceProvider)
         {
@@ -49,31 +57,48 @@
             this.Context = this.ExtendServiceProvider.GetService<Context>();
             this.CheckOption = this.ExtendServiceProvider.GetService<CheckOption>();
             this.Register = this.ExtendServiceProvider.GetService<CheckImplClassRegister>();
-            this.RegisterDataPolicys(this.DataPolicys);
+            this.RegisterDataPolicys();
         }
 
-        private void RegisterDataPolicys(List<ICheckDataPolicy> dataPolicys)
+        private void RegisterDataPolicys()
         {
             this.DataPolicys = new List<ICheckDataPolicy>();
+            this.IsFirstPolicyReady = false;
             // The entry is found by the runtime type's full name, so a subclass must be registered
             // under exactly that name.
             CheckImplClassRegister.LogicUnit logicUnit = this.Register.LogicUnits.FirstOrDefault(f => string.Equals(f.ImplClassFullName, this.GetType().FullName));
+            bool isFirst = true;
             foreach (var dataPolicy in logicUnit.DataPolicys.OrderBy(o => o.Seq))
             {
-                try
+                ICheckDataPolicy obj = this.CreateDataPolicy($"{dataPolicy.ImplClassFullName},{dataPolicy.AssemblyName}");
+                if (obj != null)
                 {
-                    // A policy that fails to load or initialize is logged and skipped so the rest
-                    // still load; an instance whose Initialize throws has already been added and
-                    // stays in the list.
-                    var objType = TypesContainer.GetOrRegister($"{dataPolicy.ImplClassFullName},{dataPolicy.AssemblyName}");
-                    ICheckDataPolicy obj = Activator.CreateInstance(objType) as ICheckDataPolicy;
                     this.DataPolicys.Add(obj);
-                    obj.Initialize(this.ExtendServiceProvider);
+                    // Only the first configured entry counts here, not the first one that loads.
+                    this.IsFirstPolicyReady |= isFirst;
                 }
-                catch (Exception ex)
-                {
-                    LoggerWithContext.Error(this.Context, "PLN-BomIntegrityCheck", ex.Message, ex);
-                }
+                isFirst = false;
+            }
+        }
+
+        /// <summary>
+        /// 创建并初始化数据策略，失败时记录日志并返回null
+        /// </summary>
+        private ICheckDataPolicy CreateDataPolicy(string typeName)
+        {
+            try
+            {
+                // A policy that fails to load or initialize is logged and left out of the chain,
+                // so the rest still load and no half-initialized instance is ever run.
+                var objType = TypesContainer.GetOrRegister(typeName);
+                ICheckDataPolicy obj = (ICheckDataPolicy)Activator.CreateInstance(objType);
+                obj.Initialize(this.ExtendServiceProvider);
+                return obj;
+            }
+            catch (Exception ex)
+            {
+                LoggerWithContext.Error(this.Context, "PLN-BomIntegrityCheck", ex.Message, ex);
+                return null;
             }
         }
 
@@ -86,15 +111,16 @@
             {
                 return;
             }
-            // The first policy always runs; later ones run only while MtrlAuxIds is non-empty, so
-            // a policy that leaves it empty ends the chain. With three policies and MtrlAuxIds
-            // emptied by the first, only that one runs.
-            int j = 0;
-            do
+            // The first configured policy always runs; later ones run only while MtrlAuxIds is
+            // non-empty, so a policy that leaves it empty ends the chain. If the first configured
+            // policy is not available, the next one does not take over its right to run on an
+            // empty MtrlAuxIds.
+            bool canRun = this.IsFirstPolicyReady || !ListUtils.IsEmpty(this.CheckOption.MtrlAuxIds);
+            for (int j = 0; canRun && j < this.DataPolicys.Count; j++)
             {
-                ICheckDataPolicy dataPolicy = DataPolicys[j++];
-                dataPolicy.Do();
-            } while (!ListUtils.IsEmpty(this.CheckOption.MtrlAuxIds) && j < DataPolicys.Count);
+                this.DataPolicys[j].Do();
+                canRun = !ListUtils.IsEmpty(this.CheckOption.MtrlAuxIds);
+            }
         }
     }
 }
